An accessory record can take in dictionary data only by being built from scratch, and that reads all four fields every time. When a dictionary carries just the fields that changed, such as a new last_added_at, it cannot be applied to the record already held, so anything keeping a reference has to swap objects and refill the gaps itself. Let an existing record take over just the fields a dictionary contains and keep the rest. A dictionary carrying another record's id must be refused, untouched, and the caller told so. Existing construction and serialized output stay as they are.

The dictionary constructor is the only place in these lines that turns dictionary data into field values. It asks for id, accessory_m_id, slot_effects and last_added_at without checking whether each key is there, and it always does so on a fresh object. That suits a complete record. It does not suit a dictionary that says only what changed, because the constructor has no earlier values to fall back on.

Take a held record with id 7, accessory_m_id 30, some effects and last_added_at 100, and a dictionary with id 7 and last_added_at 250. Today the constructor gives a second object and still asks for accessory_m_id and slot_effects, which are absent. What comes back depends on GetItem, GetList and ParseInt in the base class: probably zero and an empty or null list, possibly an exception. Either way the 30 and the effects cannot be right, and the first object still says 100.

I want a method on the record itself, ApplyPartial, that takes an IDictionary and asks Contains for each key before reading it. With the same input, accessory_m_id stays 30, slot_effects stays the very same list object, last_added_at becomes 250 and the method returns true. Contains is part of IDictionary, so it needs nothing new from the base class. Presence is also a better test than looking for null or zero after parsing, since zero can be a real value and a key that is present with an odd value should be read as the constructor reads it.

The id needs different treatment from the other three. It says which record this is, so letting an update overwrite it would quietly turn one accessory into another, and any collection keyed by id would then be wrong. I use it as a check: if the dictionary has an id and it differs from the record's own, the method returns false before touching anything. For the record above, a dictionary with id 8 and last_added_at 250 leaves last_added_at at 100. A dictionary with no id is accepted, because the caller has already picked the object and a partial dictionary may well leave the id out.

I considered throwing on a mismatched id. A caller walking over several records with one dictionary may reasonably try each of them, and a bool answers that without exception handling. The result means only accepted or refused; it does not say whether any value differed. An empty dictionary therefore returns true and changes nothing. A record made with the parameterless constructor has id 0 until someone sets it, so a dictionary with a nonzero id is refused there. That is consistent, as filling an empty record is what the dictionary constructor is for.

The other route the code suggests is to build a temporary record through the constructor and copy across what is wanted. That would still need the key checks to know what to copy, and it would run the parsers on absent keys, which is exactly the uncertain part. Making the constructor itself tolerant would not help either: it has no previous values to keep, and it would alter what full construction does today.

Order matters inside the method. If last_added_at held something ParseLong rejects and accessory_m_id had already been assigned, the record would be left half updated. So I start three locals from the current values, replace those whose keys are present, and assign the fields only once all the parsing is over. An exception from a parser still reaches the caller, but the record is as it was before the call.

The effect list is replaced whole when its key is present. Merging element by element would need a rule for matching one AccessoryEffect to another, and nothing here supplies one. GetList with the same element constructor gives the reading that full construction gives. It also assigns a new list instead of altering the old one, so code that holds the earlier list keeps seeing its earlier contents.

With this the four key names would be spelled in three places: the dictionary constructor, the dictionary form of Serialize, and the new method. A misspelling in the constructor would probably show up quickly, but in the new method it would simply make Contains false and the field would silently never update. Private constants for the keys remove that risk, and since their values are the same strings, the output of Serialize and the input the constructor expects do not move. The binary methods write no key names and need no change. The comment on id should say that this method only checks it, and the header should mention the new way in.

A test should pin the two id 7 and id 8 cases above, including that slot_effects is the same reference when its key is absent. It should also cover a dictionary without an id, an empty one, one that carries only slot_effects, and one where accessory_m_id is good and last_added_at makes the parser throw, checking that accessory_m_id has not moved. A last check that Serialize still yields the keys id, accessory_m_id, slot_effects and last_added_at guards the move to constants.

@@ -2,7 +2,8 @@
  * Holds one accessory record: a long id, its master id, the list of slot effects and a long
  * last_added_at. The effect list is handled through its element type in each form. The dictionary
  * constructor builds one AccessoryEffect per element, Serialize() uses SerializeList, and the
- * binary methods use WriteClassList and ReadClassList.
+ * binary methods use WriteClassList and ReadClassList. ApplyPartial updates a record in place from
+ * a dictionary that holds only some of the fields.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Stored as a long in every form, and Deserialize reads it with ReadLong, so changing its
-		/// type also means changing the reader.
+		/// type also means changing the reader. ApplyPartial never changes it and only checks that
+		/// the dictionary is meant for this record.
 		/// </summary>
 		public long id;
 
@@ -35,6 +37,12 @@
 
 
 		public long last_added_at;
+
+
+		private const string KEY_ID = "id";
+		private const string KEY_ACCESSORY_M_ID = "accessory_m_id";
+		private const string KEY_SLOT_EFFECTS = "slot_effects";
+		private const string KEY_LAST_ADDED_AT = "last_added_at";
 
 
 		public PersonAccessoryInterface()
@@ -50,10 +58,10 @@
 
 		public PersonAccessoryInterface(IDictionary dict)
 		{
-			id = ParseLong(GetItem(dict, "id"));
-			accessory_m_id = ParseInt(GetItem(dict, "accessory_m_id"));
-			slot_effects = GetList<AccessoryEffect>(dict, "slot_effects", o => new AccessoryEffect((IDictionary)o));
-			last_added_at = ParseLong(GetItem(dict, "last_added_at"));
+			id = ParseLong(GetItem(dict, KEY_ID));
+			accessory_m_id = ParseInt(GetItem(dict, KEY_ACCESSORY_M_ID));
+			slot_effects = GetList<AccessoryEffect>(dict, KEY_SLOT_EFFECTS, o => new AccessoryEffect((IDictionary)o));
+			last_added_at = ParseLong(GetItem(dict, KEY_LAST_ADDED_AT));
 		}
 
 		public override string ToString()
@@ -63,10 +71,10 @@
 
 		public override Dictionary<string,object> Serialize () {
 			Dictionary<string, object> dict = new Dictionary<string, object>();
-			dict["id"] = id;
-			dict["accessory_m_id"] = accessory_m_id;
-			dict["slot_effects"] = SerializeList(slot_effects);
-			dict["last_added_at"] = last_added_at;
+			dict[KEY_ID] = id;
+			dict[KEY_ACCESSORY_M_ID] = accessory_m_id;
+			dict[KEY_SLOT_EFFECTS] = SerializeList(slot_effects);
+			dict[KEY_LAST_ADDED_AT] = last_added_at;
 			return dict;
 		}
 
@@ -90,5 +98,41 @@
 			this.slot_effects = Jalvezo.Common.PhotonSerializeUtil.ReadClassList<AccessoryEffect>(ms);
 			this.last_added_at = Jalvezo.Common.PhotonSerializeUtil.ReadLong(ms);
 		}
+
+		/// <summary>
+		/// Takes over only the fields whose keys are in dict and keeps the others. Returns false and
+		/// changes nothing when dict carries the id of another record; a dict without an id is
+		/// accepted. All values are parsed before the first assignment, so a value that fails to
+		/// parse leaves the record as it was.
+		/// </summary>
+		public bool ApplyPartial(IDictionary dict)
+		{
+			if (dict.Contains(KEY_ID) && ParseLong(GetItem(dict, KEY_ID)) != id)
+			{
+				return false;
+			}
+
+			int new_accessory_m_id = accessory_m_id;
+			List<AccessoryEffect> new_slot_effects = slot_effects;
+			long new_last_added_at = last_added_at;
+
+			if (dict.Contains(KEY_ACCESSORY_M_ID))
+			{
+				new_accessory_m_id = ParseInt(GetItem(dict, KEY_ACCESSORY_M_ID));
+			}
+			if (dict.Contains(KEY_SLOT_EFFECTS))
+			{
+				new_slot_effects = GetList<AccessoryEffect>(dict, KEY_SLOT_EFFECTS, o => new AccessoryEffect((IDictionary)o));
+			}
+			if (dict.Contains(KEY_LAST_ADDED_AT))
+			{
+				new_last_added_at = ParseLong(GetItem(dict, KEY_LAST_ADDED_AT));
+			}
+
+			accessory_m_id = new_accessory_m_id;
+			slot_effects = new_slot_effects;
+			last_added_at = new_last_added_at;
+			return true;
+		}
 	}
 }
